The cold pressor view model gives a view the time limit and the elapsed time, but not how much time is left. Operators care about the remaining time during a test, so expose it ready to display, always sensible even without a positive limit or after an overrun.

The view model passes Time through from the test, and the header comment says the same of TimeLimit. Nothing combines the two into the time left, so a view that wants a countdown has to subtract them itself. A bare subtraction goes wrong at the ends: with a limit of 120 and a time of 121.5 it gives -1.5, and with a limit of 0 and a time of 5 it gives -5.

I want one read-only TimeRemaining that settles those cases. For a limit of 120 and a time of 45 it returns 75; for 120 and 121.5 it returns 0. ColdPressorControl already treats a limit that is not positive as zero progress and clamps its progress bar at both ends, so I follow the same convention: the result is 0 when the limit is not positive, and otherwise lies between 0 and the limit. The upper bound matters only if Time is ever negative, which is probably rare, but then a limit of 120 with a time of -1 still reads 120 and not 121.

Putting the value in the DataSet snapshot would be wrong, because the snapshot is refreshed on focus and lifecycle events while elapsed time moves between them. Computing it on each access keeps it in step with Time. The cost is that it raises no change notification, so a view has to read it again whenever it redraws the time, just as it must for Time. The value is in whatever unit the limit and the time share, and I say so in its summary without naming one.

The header comment lists the members that read straight from the test, so the new one belongs there. Math comes from System, which is already imported. A test should pin down the ordinary case, a time equal to the limit, an overrun, a zero limit and a negative time.

@@ -2,9 +2,9 @@
  * Shows a cold pressor test's outcome and state. The test's result, found in the session under the
  * test's ID, is copied into a DataSet snapshot, and the test's cold pressor state is mirrored into
  * a bindable property. UpdateData does both and runs on focus and on every lifecycle event.
- * TimeLimit, Time, Measurement and Running read straight from the test on each access. The
- * constructor fills only the snapshot, so ColdPressorState keeps its default value until the first
- * event.
+ * TimeLimit, Time, TimeRemaining, Measurement and Running read straight from the test on each
+ * access. The constructor fills only the snapshot, so ColdPressorState keeps its default value
+ * until the first event.
  */
 using System;
 using LabBench.Core.Tests.Psychophysics.ColdPresser;
@@ -73,6 +73,21 @@
                 return Current.Time;
             }
         }
+
+        /// <summary>
+        /// Time left before TimeLimit is reached, in the unit shared by TimeLimit and Time. Always
+        /// between 0 and TimeLimit, and 0 when TimeLimit is not positive.
+        /// </summary>
+        public double TimeRemaining
+        {
+            get
+            {
+                double limit = TimeLimit;
+
+                return limit > 0 ? Math.Min(limit, Math.Max(0, limit - Time)) : 0;
+            }
+        }
+
         public LabBench.Core.Tests.PainThresholdMeasurement Measurement
         {
             get
